Every task handed out by `Recv` on a TCP channel should eventually finish, and today some never do. If `Recv` is called again while an earlier one is still waiting, the earlier task is forgotten and its awaiter hangs for good. The same happens to a receive that is waiting when the channel is disposed or when receiving fails.

Wanted: overlapping receives each get their own packet, in the order they were asked for, even if several packets arrive in one read. Any receive still waiting when the channel is disposed or receiving breaks should fail with an exception.

The weakness sits in how `Recv` remembers who is waiting. When the parser has no full packet, it creates a `TaskCompletionSource`, stores it in the single field `recvTcs` and returns the task. The assignment is unconditional. If an earlier call has already parked a source there, that source is overwritten, and nothing in the channel holds a reference to it any more. Its task can never complete, fail or be cancelled, so whoever awaits it waits forever, without a log line or an exception.

The second half of the problem is in `OnRecvImp`. It asks the parser for one packet per call, and only if `recvTcs` is set. That is enough for a single waiter, but it means that remembering several waiters is not sufficient by itself. If one read brings two packets and two receives are waiting, the second would stay parked until some later read happens to arrive, and on a quiet connection that might be never.

The third gap is the end of the channel's life. `Dispose` tears down the TCP instance, removes the channel from the service and calls the base class, but it never touches `recvTcs`. The two failure branches in `OnRecvImp` log, call `OnError` and return, and they leave the waiting task alone as well. A new `Recv` on a channel whose `Id` is 0 throws at once, so a caller who asks slightly too late gets an answer, while one who asked slightly too early gets none.

Take one concrete case. Two calls, A and B, are made on an idle channel, and then one read delivers two whole packets, `[1, 2, 3]` and `[4, 5]`. Under the present lines B replaces A in `recvTcs`. `OnRecvImp` fetches `[1, 2, 3]`, clears the field and completes B with it. `[4, 5]` stays in the buffer until somebody calls `Recv` again, and A never completes. With the new behaviour A gets `[1, 2, 3]` and B gets `[4, 5]`, both from that same read.

I replace the single field with a queue of sources, `recvWaiters`. A queue matches what a caller expects from an ordered byte stream: the first to ask gets the first packet. `Queue<T>` lives in `System.Collections.Generic`, which the file already uses for `List<byte[]>`, so no new import is needed.

The obvious alternative is to throw from `Recv` when a receive is already pending. That would be a smaller change, but it turns a call that is accepted today into an error, and the later caller, who does get a packet today, would lose out. Another option is to hand both callers the same pending task. Then one packet would be delivered twice, which is worse for anyone who treats each result as a separate message. Queueing keeps every call valid and gives each packet to exactly one receiver.

Delivery moves into a small loop, `ServeWaiters`, which runs while somebody is waiting and the parser returns a packet. If nobody is waiting, it does not touch the parser at all, just as the present check on `recvTcs` avoids it, so packets keep accumulating for a later `Recv`. The waiter is dequeued before `SetResult`, for the same reason that the field is cleared first today: a continuation may run inside `SetResult` and call `Recv` again straight away.

That reentrant call needs one more precaution. In the example, suppose that A's continuation runs inline and calls `Recv` a third time while B is still queued and `[4, 5]` is still in the buffer. If `Recv` went to the parser first, as it does now, this third call would take B's packet. So `Recv` only tries the parser when the queue is empty, and otherwise lines up at the back. The loop outside then serves B with `[4, 5]`, and the third call stays pending until more data comes. It cannot be stranded beside a ready packet, because the loop only stops when the queue is empty or the parser has nothing complete.

For the end of life I add `FailWaiters`, which copies the queue to an array, clears it and then sets the exception on each source. The copy matters. A continuation that reacts to the failure by calling `Recv` again may add a new entry, and draining the live queue in place could then go on without end. In `Dispose` the call comes after `base.Dispose()`, because by then `Id` is probably 0, so a continuation that retries gets the existing exception instead of parking again. The nested `Dispose` that the comment there describes is harmless: whichever call gets there first empties the queue, and the other finds nothing to do.

In the failure branches of `OnRecvImp` I keep the order of logging and `OnError`, and fail the waiters afterwards. The handler behind `OnError` probably disposes the channel, in which case the receives have already failed with the disposal message and the later call does nothing. If a handler keeps the channel, the waiters fail with a `SocketException` carrying the socket error, or with the parser's own exception in the `SocketError.Fault` branch. I considered failing them before `OnError`, so that they always see the root cause, but continuations would then run on a channel that still looks healthy and might retry on it.

I choose an exception over cancelling the tasks because `Recv` already reports a disposed channel by throwing a plain `Exception`, so a caller presumably has handling for that. Two effects are still worth checking in receive loops elsewhere. A loop that catches everything and retries without looking at the channel's state would spin after disposal, though it would already do so today with the throw in `Recv`. And a caller that abandons a receive, say after its own timeout, and then calls again will find that the abandoned one takes the next packet, where today the newer call gets it. That follows directly from serving receives in order.

I add no locking. The present code reads and writes `recvTcs` from both `Recv` and `OnRecvImp` without any, and the parser is shared between them in the same way, so the channel probably relies on its calls and callbacks running on one thread. A lock around the queue alone would suggest a guarantee that the buffer and the parser do not give.

The service creates channels with the TCP instance and itself, sometimes with `ChannelType.Connect`, and disposes them through `Dispose()`. None of those signatures changes. `GetDebugInfo` still prints whether anything is waiting as a boolean, now taken from the queue's count, so its text keeps its form. The opening comment and the one on `Recv` both describe a single parked source, so they have to be brought in line too.

Tests should pin down the example above with both packets in one read, and again with the packets split over two reads, where A completes after the first and B after the second. A third case should have A's continuation call `Recv` inline and assert that B still gets `[4, 5]`. Then come the endings: two receives waiting when `Dispose` is called must both fault, and a fatal socket error must leave no task pending. Finally, a packet that is already buffered with nobody waiting must still give a task that is complete on return.

@@ -3,8 +3,10 @@
  * BitConverter (machine byte order) and then the payload to a chunked send buffer, which StartSend
  * and OnSendImp push into the TCP instance one span at a time. StartRecv and OnRecvImp fill a
  * chunked receive buffer that a PacketParser reads. Recv returns a packet at once if the parser
- * has one; otherwise it parks a TaskCompletionSource that OnRecvImp completes. An Id of 0 is
- * treated as disposed and stops every public entry, loop and callback.
+ * has one and no earlier Recv is waiting; otherwise it queues a TaskCompletionSource. OnRecvImp
+ * completes the queued ones oldest first, one packet each. Those still waiting when the channel
+ * is disposed or receiving breaks are failed with an exception. An Id of 0 is treated as disposed
+ * and stops every public entry, loop and callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,11 @@
 
         private readonly PacketParser parser;
 
-        private TaskCompletionSource<byte[]> recvTcs;
+        /// <summary>
+        /// Receives that have not got a packet yet, oldest first. Each one is completed by
+        /// ServeWaiters or failed by FailWaiters, never dropped.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<byte[]>> recvWaiters = new Queue<TaskCompletionSource<byte[]>>();
 
         /// <summary>
         /// Builds 12 bytes holding three uints in machine byte order, each at a 4-byte offset: 1,
@@ -64,7 +70,9 @@
         /// <summary>
         /// The id is copied before teardown. RemoveChannel takes the entry out of the service map
         /// before calling Dispose again, so the nested call's RemoveChannel finds nothing and
-        /// returns.
+        /// returns. Receives that are still waiting are failed last, so that a continuation which
+        /// runs at once finds the channel disposed. The nested call may already have failed them,
+        /// and then nothing is left to do.
         /// </summary>
         public override void Dispose()
         {
@@ -77,6 +85,7 @@
 
             service.RemoveChannel(id);
             base.Dispose();
+            FailWaiters(new Exception("TCPChannel disposed while waiting for a message!"));
         }
 
         private void OnConnected()
@@ -98,7 +107,7 @@
                 , this.tcpInst.Socket.GetHashCode()
                 , this.isSending
                 , this.isConnected
-                , this.recvTcs != null
+                , this.recvWaiters.Count > 0
                 , this.recvBuffer.ByteCount
                 , this.sendBuffer.ByteCount
                 );
@@ -273,6 +282,8 @@
             {
                 Log.Info("On recv err A , local " + tcpInst.LocalAddress + " , remote " + tcpInst.RemoteAddress + ", err " + error.ToString() + " .");
                 OnError(this, error);
+                // If the error handler disposed the channel, nobody is waiting any more.
+                FailWaiters(new SocketException((int)error));
                 return;
             }
 
@@ -285,27 +296,18 @@
                     recvBuffer.LastIndex = 0;
                 }
 
-                // A waiting Recv gets at most one packet per call here. recvTcs is cleared before
-                // SetResult, so a Recv issued from a continuation run by SetResult is not
-                // overwritten. A parser exception is reported as SocketError.Fault.
-                if (recvTcs != null)
-                {
-                    try
-                    {
-                        byte[] message = parser.GetPacket();
-                        if (message != null)
-                        {
-                            var t = recvTcs;
-                            recvTcs = null;
-                            t.SetResult(message);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Log.Info("On recv err B, local " + tcpInst.LocalAddress + " , remote " + tcpInst.RemoteAddress + ", err " + error.ToString() + " .");
-                        OnError(this, SocketError.Fault);
-                        return;
-                    }
+                // One read can complete several waiting receives. A parser exception is reported
+                // as SocketError.Fault, and receives that still wait after that fail with it.
+                try
+                {
+                    ServeWaiters();
+                }
+                catch (Exception e)
+                {
+                    Log.Info("On recv err B, local " + tcpInst.LocalAddress + " , remote " + tcpInst.RemoteAddress + ", err " + error.ToString() + " .");
+                    OnError(this, SocketError.Fault);
+                    FailWaiters(e);
+                    return;
                 }
             }
             if (starMore)
@@ -313,22 +315,61 @@
         }
 
         /// <summary>
-        /// Returns an already completed task when the parser holds a full packet. Otherwise the
-        /// task stays pending until OnRecvImp parses one, and only that single pending task is kept
-        /// in recvTcs.
+        /// Gives one packet to each waiting receive, oldest first, until nobody waits or the parser
+        /// has no full packet. The parser is not asked when nobody waits. A waiter is dequeued
+        /// before SetResult, because a continuation run by SetResult may call Recv or Dispose.
+        /// </summary>
+        private void ServeWaiters()
+        {
+            while (recvWaiters.Count > 0)
+            {
+                byte[] message = parser.GetPacket();
+                if (message == null)
+                    return;
+
+                TaskCompletionSource<byte[]> waiter = recvWaiters.Dequeue();
+                waiter.SetResult(message);
+            }
+        }
+
+        /// <summary>
+        /// Fails every receive that is waiting now. The queue is copied and cleared first, so a
+        /// Recv issued from a continuation run by SetException is not caught in the same pass.
+        /// </summary>
+        private void FailWaiters(Exception cause)
+        {
+            if (recvWaiters.Count == 0)
+                return;
+
+            TaskCompletionSource<byte[]>[] waiters = recvWaiters.ToArray();
+            recvWaiters.Clear();
+            foreach (TaskCompletionSource<byte[]> waiter in waiters)
+            {
+                waiter.SetException(cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns an already completed task when nobody is waiting and the parser holds a full
+        /// packet. Otherwise the task joins the end of recvWaiters and stays pending until its turn
+        /// comes. The parser is left alone while others wait, so a Recv issued from a continuation
+        /// in ServeWaiters cannot take the packet of an earlier one.
         /// </summary>
         public override Task<byte[]> Recv()
         {
             if (this.Id == 0)
                 throw new Exception("TCPChannel disposed already! could not receive message");
             var tcs = new TaskCompletionSource<byte[]>();
-            byte[] buffer = parser.GetPacket();
-            if (buffer != null)
-            {
-                tcs.SetResult(buffer);
-                return tcs.Task;
-            }
-            this.recvTcs = tcs;
+            if (recvWaiters.Count == 0)
+            {
+                byte[] buffer = parser.GetPacket();
+                if (buffer != null)
+                {
+                    tcs.SetResult(buffer);
+                    return tcs.Task;
+                }
+            }
+            recvWaiters.Enqueue(tcs);
             return tcs.Task;
         }
     }
